Choosing our own unit while the game has no state service registered lets a KeyNotFoundException escape from the selection-call code. The per-frame check already tolerates that same situation. Selecting the unit should simply play no custom call in that case, so a missing service cannot interrupt the unit button. Playback and the per-frame stop should otherwise behave as they do today.

Play and Tick both ask ServiceLocator for the GameStateManager, but they treat a failed lookup differently. Tick wraps the call in a try and returns on KeyNotFoundException, and its comment says outright that GetService can throw this while no game state service is registered. Play makes the same call bare. Its next line tests state for null, which covers a lookup that returns nothing but not one that throws. So the failure is known and handled in one method and ignored in the other, and Play is the worse place to ignore it: it probably runs inside the game's own handling of a unit click, where an escaping exception cuts short whatever the button still has to do.

The smallest fix would be to copy the try and catch into Play. I prefer to put the lookup in one private helper, because the two copies have already drifted apart and the knowledge about the exception belongs in one spot. The helper reports by its return value whether the lookup completed and hands the state back through an out parameter. Returning just null on failure would be shorter, but it would merge two cases that Tick keeps apart: a null state stops the clip, while a throwing lookup skips the frame and leaves the clip alone. That distinction has to survive, so Tick returns when the helper gives false and only then looks at the state.

Take a selection with no service registered. Under the present lines GetService throws, the null test is never reached, and the exception leaves Play. Under the new lines the helper gives false, the first operand of the guard is true, and Play returns before it touches mixerChecked or the clip, so the one mixer search is still available for a later selection. With a registered manager in PlacementState, the helper gives true and the remaining conditions are evaluated in the same order as before, so a call plays whenever it does now. For Tick with a clip playing, a throwing lookup still returns without stopping, and a state other than PlacementState still calls Stop.

The catch stays limited to KeyNotFoundException. Anything else thrown by the locator is not the condition described here, and hiding it would make a real fault harder to find. I also do not write anything to the log: Tick treats the missing service as ordinary, and a selection at that moment is no different. The comment about the exception moves to the helper, and Tick gets its own about what a skipped frame means for the clip.

The tests already check that PlayCount rises by one after a selection and that the source stops playing. A new case should select the plugin's unit with no GameStateManager registered and pin down that nothing is thrown and PlayCount is unchanged. A second should run Tick in that situation with a clip playing and confirm that the clip continues, since that is the behaviour a careless merge of the two cases would lose.

@@ -123,8 +123,11 @@
         }
 
         private static void Play(SoundPlayer player) {
-            GameStateManager state = ServiceLocator.GetService<GameStateManager>();
-            if (state == null || state.GameState != GameState.PlacementState ||
+            // Play runs inside the patched SelectUnit, so a missing service must only skip the
+            // call and never throw into the button.
+            GameStateManager state;
+            if (!TryGetState(out state) || state == null ||
+                state.GameState != GameState.PlacementState ||
                 MothraCallBank.ReadyCount == 0 || Source == null) return;
             if (!mixerChecked && player != null) {
                 mixerChecked = true;
@@ -159,15 +162,28 @@
         }
 
         /// <summary>
-        /// GetService can throw KeyNotFoundException while no game state service is registered;
-        /// that frame is then skipped.
+        /// GetService can throw KeyNotFoundException while no game state service is registered.
+        /// False reports that case; true means the lookup completed, though state may still be
+        /// null.
+        /// </summary>
+        private static bool TryGetState(out GameStateManager state) {
+            try {
+                state = ServiceLocator.GetService<GameStateManager>();
+                return true;
+            } catch (KeyNotFoundException) {
+                state = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A frame without a registered game state service is skipped, so the clip keeps playing;
+        /// a null state or any state other than placement stops it.
         /// </summary>
         public static void Tick() {
             if (Source == null || !Source.isPlaying) return;
             GameStateManager state;
-            try {
-                state = ServiceLocator.GetService<GameStateManager>();
-            } catch (KeyNotFoundException) { return; }
+            if (!TryGetState(out state)) return;
             if (state == null || state.GameState != GameState.PlacementState) Stop();
         }
     }
